The experience bar jumps straight to its new value, so a gain is easy to miss. A level-up looks like a loss, because the bar just drops to a smaller fill. During normal play the bar should grow smoothly as experience rises. On a level-up it should run to the end, restart from empty and grow to the new value. First display, a robot switch, level zero and any fall should still show the right fill at once. The bar should also be correct when only the level-up threshold changes, or when experience starts at zero.

Today the bar is written in one place. When m_exp differs from rdata.exp, the fraction of m_exp over levelUpExp goes directly into ExpSlider.fillAmount, or 0 goes in when the threshold is zero. Nothing carries the bar from the old value to the new one, so every gain is a single-frame jump. The level branch spawns the LevelUp object on a real rise, but it tells the bar nothing about it.

A level-up shows the cost most clearly. Take level 2 with 90 of 120, a fill of 0.75, followed by level 3 with 30 of 120. Under the present lines the fill goes from 0.75 to 0.25 in one frame, which reads as losing experience at the very moment the player has gained a level. With the new lines, at 1.5 of the bar per second and frames of 0.1 seconds, it goes through about 0.9 to 1, then to 0, then about 0.15, and settles at 0.25.

The same condition has a second weakness: it looks only at experience. If experience stays at 40 while the threshold goes from 80 to 160, the bar stays at 0.5 although the right fill is 0.25. Also, m_exp has no initialiser and so starts at 0, which means a robot whose experience is 0 at first never triggers a write, and the bar keeps whatever fill the scene gave it. An animation that runs towards a wrong target would only make this more visible, so the target has to be right first.

I therefore separate the two concerns. The comparison now covers both experience and threshold, with m_levelUpExp cached beside m_exp, and its only result is m_targetFill. A new method, UpdateFill, runs every frame and brings the image towards that target. Since the present division already yields something that fits fillAmount, the threshold converts to a float without a cast. I clamp the target to the range 0 to 1, so experience beyond the threshold cannot leave the bar chasing a value it should never show.

The alternative is to start a tween whenever the target changes. That needs a handle to cancel when another gain arrives halfway, a chained pair for the level-up, and cleanup when the object goes away. Update already polls the data each frame, so a Mathf.MoveTowards step there fits better: a new target in mid-run simply changes where the next step heads. The only state it needs beyond the target is m_isLapPending, which says that the bar still has to reach the end before it restarts.

Deciding when not to animate matters as much as the motion. I start each frame with snapFill true if the level has changed, and clear it only inside the existing condition that spawns LevelUp. That condition already demands a higher level, a previous level other than 0 and no robot change, which is exactly the case where a run to the end makes sense. A fallen level, a return from level 0 and a switch to another robot all leave snapFill true. The separate branch for a robot change at an unchanged level sets it as well.

The first drawing follows from the same rule. m_curRobotId starts at -1, so any ordinary robot ID counts as a change in the first frame, and the bar is set directly, including to 0 when experience is 0. At level 0 UpdateFill also sets the bar directly, because there is no progress worth animating then. Either case drops a pending run, so a half-finished level-up cannot carry over to another robot.

A fall within the same level goes straight to the target, since a bar creeping backwards would suggest a gradual loss that never happens. During a pending run the smaller target does not interfere, because that check comes first. The end of the run takes a frame of its own: the bar reaches 1, and only the next frame sets it to 0, so the full bar is actually drawn. A jump of several levels makes one run, in keeping with the single LevelUp object spawned for it.

There is one ordering I accept. If experience drops a frame before the level rises, the bar snaps down first and then runs to the end from there. The two values probably arrive together, so I do not add a delay to cover it. The opposite order works well, because the run to the end is already pending when the new experience comes in. The step uses Time.deltaTime, so the bar pauses whenever the game's time scale is zero.

UpdateFill writes fillAmount only when the value differs, so an idle bar still costs no UI rebuild. The header comment says that the UI is touched only on a difference in the cached values, which stops being the full story once the bar moves between data changes, so it needs new wording. The comment about the zero threshold remains true, with the result now being a target.

A HUD test expects level text "1" with a fill of exactly 0.5f. That holds when the level has just appeared, because the bar is then set to the target without a step. If the test raises experience on a level already drawn, it has to let time pass first, and that still needs checking. New tests should pin down a partial fill one frame after a gain, the passage through 1 and 0 on a level-up, an immediate fill on a robot switch, and a change of threshold alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the local robot's level number and experience fill, and spawns a level-up effect when the
- * level rises during normal play. Update compares rdata's level, robot ID and experience with
- * cached copies and touches the UI only on a difference.
+ * level rises during normal play. Update compares rdata's level, robot ID, experience and level-up
+ * threshold with cached copies and works out the new state only on a difference.
+ * The experience bar then grows towards its target over several frames. On a level-up it first runs
+ * to the end and restarts from empty. In all other cases it takes its target at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Any level change sets the bar at once, except the normal rise handled below.
+        bool snapFill = m_level != m_dataMgr.rdata.level;
         if (m_level != m_dataMgr.rdata.level)
         {
             bool isChangeCurRobotId = false;
@@ -44,6 +48,9 @@
                 {
                     //不在初始化中且不在range_leve为0且正常升级
                     Instantiate(LevelUp,transform.parent.parent);
+                    // One run to the end, however many levels were gained, like the single effect.
+                    m_isLapPending = true;
+                    snapFill = false;
                 }
             }
             levelText.text = ""+ m_level;
@@ -51,26 +58,30 @@
 
         else if(m_curRobotId != m_dataMgr.rdata.robotID)
         {
+            snapFill = true;
             m_curRobotId = m_dataMgr.rdata.robotID;
         }
 
 
 
-        if (m_exp != m_dataMgr.rdata.exp)
+        if (m_exp != m_dataMgr.rdata.exp || m_levelUpExp != m_dataMgr.rdata.levelUpExp)
         {
             m_exp = m_dataMgr.rdata.exp;
+            m_levelUpExp = m_dataMgr.rdata.levelUpExp;
 
             // A zero threshold empties the bar rather than dividing by zero. m_exp is a float, so
             // 30 of 120 gives 0.25.
-            if (this.m_dataMgr.rdata.levelUpExp != 0)
+            if (m_levelUpExp != 0)
             {
-                ExpSlider.fillAmount = m_exp / this.m_dataMgr.rdata.levelUpExp;
+                m_targetFill = Mathf.Clamp01(m_exp / m_levelUpExp);
             }
             else
             {
-                ExpSlider.fillAmount = 0;
+                m_targetFill = 0;
             }
         }
+
+        UpdateFill(snapFill);
    }
 
     //-- comment: 用来ban下显示经验条和等级  
@@ -90,6 +101,42 @@
         }
     }
 
+    //-- comment: 每帧推进经验条，bSnap为true时直接到达目标值
+    private void UpdateFill(bool bSnap)
+    {
+        float fill = ExpSlider.fillAmount;
+        float step = FILL_SPEED * Time.deltaTime;
+        if (bSnap || m_level == 0)
+        {
+            m_isLapPending = false;
+            fill = m_targetFill;
+        }
+        else if (m_isLapPending && fill < 1f)
+        {
+            fill = Mathf.MoveTowards(fill, 1f, step);
+        }
+        else if (m_isLapPending)
+        {
+            // The full bar was drawn in the last frame, so it can restart from empty now.
+            m_isLapPending = false;
+            fill = 0f;
+        }
+        else if (fill < m_targetFill)
+        {
+            fill = Mathf.MoveTowards(fill, m_targetFill, step);
+        }
+        else
+        {
+            // A fall within the same level is not animated.
+            fill = m_targetFill;
+        }
+
+        if (fill != ExpSlider.fillAmount)
+        {
+            ExpSlider.fillAmount = fill;
+        }
+    }
+
 	public Text levelText;
 	public GameObject LevelUp;
 	public Image ExpSlider;
@@ -98,5 +145,11 @@
 	private byte m_level;
     private int m_curRobotId = -1;
 	private float m_exp;
+	private float m_levelUpExp;
+	private float m_targetFill;
+	// True from a level-up until the bar has reached its end and restarted.
+	private bool m_isLapPending;
+	// Share of the whole bar that is filled per second.
+	private const float FILL_SPEED = 1.5f;
 	private ClientDataManager m_dataMgr;
 }
